The cloud panel accepts any Magnification value. Zoom controls, bindings or animations can push it to extreme values, and the content then shrinks to nothing or blows up far past the viewport. A negative value reaches the measure pass as a negative size, which layout probably rejects.

The panel should have a configurable lower and upper bound for magnification that can be set from code or XAML. Out-of-range values are pinned to the nearest bound. Tightening a bound should pull the current magnification back into range. By default there is no upper limit and the lower limit is zero.

Today the Magnification setter does four things with whatever it is handed. It raises magNoAnimations, stores the value through SetValue, copies it into scaleTransform.ScaleX and ScaleY, and invalidates measure and arrange. If a ParentView exists it also asks it to CenterScrollOrigin. Nothing looks at the value itself. MeasureOverride then multiplies ParentView.ViewportSize by Magnification to size the panel. The value therefore drives both the render scale and the measured extent directly.

That is the gap. Something that zooms the view, whether a mouse-wheel handler, a slider binding or a storyboard on MagnificationProperty, has to do its own range checking, and every such caller has to repeat it. Take a viewport 800 wide. Magnification 50 measures the panel at 40000 wide and scales tiles fifty-fold. Magnification 0.001 makes everything vanish. A negative value gives a negative width in MeasureOverride, which the Size structure probably refuses. The panel owns the scale transform and the measure logic, so it is the natural place to enforce a sane range.

I want two new dependency properties on the panel, MinMagnification and MaxMagnification. They need to be dependency properties rather than plain fields because the rest of the panel's configuration (TileWidth, TileHeight, Magnification) is exposed that way. Using the same form means they can be set in XAML, styled and bound. I register them in the same shape as the existing properties: a name, typeof(double), typeof(CloudPanel), and a PropertyMetadata carrying a static change callback. Both can share one callback, because either bound changing needs the same reaction: re-check the current magnification.

For the defaults I follow the constructor's existing habit. Under the "Default values" comment it assigns TileWidth = TileHeight = 96, so I assign MinMagnification = 0 and MaxMagnification = double.PositiveInfinity right after it. With these defaults every non-negative magnification a caller passes today still goes through untouched, including the value CloudView pushes into the panel when it sets cloudPanel.Magnification. Only negative values change, and they are pinned to zero instead of reaching measure. The second of those assignments fires the shared callback during construction. At that point Magnification still holds the dependency property's default of 0, which lies inside [0, ∞), so nothing further happens.

The clamping itself lives in one private helper, CoerceMagnification. If the value exceeds MaxMagnification it becomes MaxMagnification, and if it is then below MinMagnification it becomes MinMagnification. Checking the maximum first and the minimum last means that when someone configures Min greater than Max, the minimum wins. That is a predictable rule and better than throwing from a property setter. A NaN value is passed through unchanged, since comparisons against NaN are false anyway and I don't want to invent a substitute. NaN limits likewise impose nothing, because every comparison against them fails.

The setter calls the helper before it does anything else, and everything downstream then works with the clamped number: magNoAnimations, SetValue, the scale transform, the invalidations and CenterScrollOrigin. For example, with MaxMagnification = 4, setting Magnification to 6 today stores 6, scales by 6 and measures at six times the viewport. Under the new setter it stores 4, scales by 4 and measures at four times the viewport. With MinMagnification = 0.25, setting 0.1 yields 0.25. Setting 2 with either bound in place yields exactly 2, as before.

I considered a coerce callback in the property metadata instead. WPF offers one, but the Silverlight-style PropertyMetadata this file uses only takes a changed callback, and the file already routes every change through the CLR setter via OnMagnificationPropertyChanged. That path means values arriving through SetValue from a binding or animation also get clamped. The callback hands e.NewValue to the setter, the setter clamps and writes the clamped value back, and the next round of the callback sees the clamped value. It writes the same number again, which produces no further change notification, so the recursion stops after one extra pass.

When a bound changes, the shared callback calls ApplyMagnificationLimits. It reads the current Magnification, runs it through CoerceMagnification and assigns it back only if the result differs. That guard matters: going through the setter suppresses the next arrange animation via magNoAnimations and recentres the scroll origin. I don't want those side effects when the limits change without affecting the current zoom. For example, lowering MaxMagnification to 2 while magnification is 3 snaps it to 2, updates the transform and recentres. Raising MaxMagnification to 8 while magnification is 3 does nothing visible.

One ordering case is setting MinMagnification before anyone has set Magnification. Magnification is 0 at that point, so a minimum of 0.5 immediately lifts it to 0.5 through the setter. ParentView may still be null then, and the setter already guards CenterScrollOrigin with a null check, so that is safe. When CloudView later pushes its own value into the panel, the push is clamped as well.

There is a consequence for the owner. CloudView probably keeps its own Magnification and copies it into the panel. After this change the panel may hold a different, clamped value than the view asked for. Reading cloudPanel.Magnification still returns what is actually applied, and that is the honest answer. Whether CloudView should read it back is a separate question that probably needs checking there, not here. The public surface of the panel only grows: TileWidth, TileHeight, Magnification and ParentView keep their names and types.

The CLR Magnification property has no summary today, so I add one. It states that values are clamped to the configured range, and the new properties get summaries in the same style as TileWidth and TileHeight. No existing comment becomes false. The "Default values" comment still describes the constructor block accurately, since it now also sets the limits.

A test should pin down several cases. A default panel accepts 0, 1 and 100 unchanged and turns -1 into 0. With MaxMagnification = 4, both the CLR setter and a direct SetValue(MagnificationProperty, 6) end up with Magnification equal to 4 and scaleTransform at 4. Lowering MaxMagnification below the current value pulls Magnification down, and raising it leaves Magnification alone. With MinMagnification = 3 and MaxMagnification = 2, any value other than NaN yields 3. NaN passes through as NaN.

@@ -18,6 +18,8 @@
         {
             // Default values
             TileWidth = TileHeight = 96;
+            MinMagnification = 0;
+            MaxMagnification = double.PositiveInfinity;
             scaleTransform = new Media.ScaleTransform();
             RenderTransform = scaleTransform;
         }
@@ -54,11 +56,16 @@
                 ((CloudPanel)obj).Magnification = (double)e.NewValue;
         }
 
+        /// <summary>
+        /// Gets or sets the scale applied to the panel. Values outside the
+        /// range given by MinMagnification and MaxMagnification are clamped.
+        /// </summary>
         public double Magnification
         {
             get { return (double)GetValue(MagnificationProperty); }
             set
             {
+                value = CoerceMagnification(value);
                 magNoAnimations = true;
                 SetValue(MagnificationProperty, value);
                 if (null != scaleTransform)
@@ -103,6 +110,32 @@
         }
 
         /// <summary>
+        /// DependencyProperty for MinMagnification property.
+        /// </summary>
+        public static readonly DependencyProperty MinMagnificationProperty =
+            DependencyProperty.Register(
+                "MinMagnification",
+                typeof(double),
+                typeof(CloudPanel),
+                new PropertyMetadata(OnMagnificationLimitPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty for MaxMagnification property.
+        /// </summary>
+        public static readonly DependencyProperty MaxMagnificationProperty =
+            DependencyProperty.Register(
+                "MaxMagnification",
+                typeof(double),
+                typeof(CloudPanel),
+                new PropertyMetadata(OnMagnificationLimitPropertyChanged));
+
+        private static void OnMagnificationLimitPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is CloudPanel)
+                ((CloudPanel)obj).ApplyMagnificationLimits();
+        }
+
+        /// <summary>
         /// Gets or sets the width of the tiles within the panel.
         /// </summary>
         public double TileWidth
@@ -118,6 +151,44 @@
         {
             get { return (double)GetValue(TileHeightProperty); }
             set { SetValue(TileHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest Magnification the panel accepts.
+        /// When greater than MaxMagnification, this lower bound wins.
+        /// </summary>
+        public double MinMagnification
+        {
+            get { return (double)GetValue(MinMagnificationProperty); }
+            set { SetValue(MinMagnificationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest Magnification the panel accepts.
+        /// </summary>
+        public double MaxMagnification
+        {
+            get { return (double)GetValue(MaxMagnificationProperty); }
+            set { SetValue(MaxMagnificationProperty, value); }
+        }
+
+        private double CoerceMagnification(double value)
+        {
+            if (double.IsNaN(value))
+                return value;
+            if (value > MaxMagnification)
+                value = MaxMagnification;
+            if (value < MinMagnification)
+                value = MinMagnification;
+            return value;
+        }
+
+        private void ApplyMagnificationLimits()
+        {
+            double current = Magnification;
+            double limited = CoerceMagnification(current);
+            if (limited != current)
+                Magnification = limited;
         }
 
         /// <summary>
